A table today has separate calls to reset filters, apply filters and apply sorting, and nothing says how they combine. Code that needs several of them has to issue each call itself and choose the order, so two callers can easily end up doing it differently.

We want one call on a table that takes any combination of these three actions and always runs them in one documented order: reset, then filters, then sorting. An empty combination does nothing, and an unknown action is rejected before the table is touched. The existing calls and existing table implementations must keep working unchanged.

The table interface offers `ApplyFilters`, `ApplySorting` and `ResetFilters` as three independent void methods, each with a one-line summary. Nothing in those comments relates one method to another. A caller who wants a table both filtered and sorted has to know that two calls are needed and decide which goes first. A caller who wants to drop the filters and sort again faces the same decision with a different pair.

The order is most delicate where resetting and applying filters meet. If a caller applies first and resets second, the reset has the last word and the apply was probably wasted. The other way round, the apply comes last. The current signatures allow both and say nothing about the difference. Tables reach callers from more than one source: base groups create them through `CreateTableAsync`, and the tickets manager through `CreateMyProcessedTicketsTableAsync`. A shared rule therefore belongs beside the table contract and not in any one of those consumers.

The obvious move is to add a fourth method to `ITable`, but every implementation would then have to supply it, and this contract is implemented elsewhere. A default interface body would avoid that, yet it depends on a language version and runtime I should not assume for this project. An extension method has neither problem. It needs only the three methods the interface already declares, it works on any `ITable`, and callers still write it as a call on the table.

For the argument I prefer a flags enumeration to a row of booleans. `ApplyView(true, false, true)` is unreadable at the call site, while `TableViewActions.ResetFilters | TableViewActions.ApplySorting` says what happens. The members carry the same names as the methods they trigger, so there is no second vocabulary to learn. The order in which the caller writes the flags cannot matter, because the method checks them in its own fixed sequence. I put reset first so that a requested apply always follows it, and sorting last so that it follows any change to the filters.

Take a caller who wants to clear the filters and sort. Today that is `ResetFilters()` and `ApplySorting()` as two statements, in whichever order the caller picked. With the new method, the combination has the value 5, and the table receives `ResetFilters()` followed by `ApplySorting()`, with `ApplyFilters()` not called. With all three flags the value is 7, and the calls are reset, filters, sorting. There is no single argument today that expresses either case.

Two inputs need a deliberate answer. `None` is a legitimate result when flags are computed, so it simply makes no calls. A value such as 8 corresponds to no action, and silently ignoring it would hide a mistake. The method therefore checks for unknown bits first and throws `ArgumentOutOfRangeException`. Because the check precedes every call, 9 is refused as well and does not reset the filters on its way to failing. If one of the table's own methods throws, the exception goes straight to the caller and the later steps do not run, exactly as with consecutive statements. I do not attempt a rollback, since the interface gives no means of restoring earlier filters.

I leave `UpdateAsync` out of the combination. It returns an operation, while the other three return nothing, and mixing them would raise the question of whether filters should run before or after the refresh completes. That is a separate decision. The comments on `ApplyFilters` and `ResetFilters` should point to the combined call, because that is where someone looking for it will start. If some tooling processes every type in this namespace, it still has to be checked that it tolerates an enumeration and a static class there.

A test can use a small fake table that records method names. It should pin the full sequence for all three flags, the pair for value 5, an empty record for `None`, and, for 9, both the exception and an empty record. One more case should pass the same flags written in a different order and expect the same sequence, since that guarantee is the main reason for the method.

@@ -13,6 +13,30 @@
 
 namespace Welletec.Polynom.Wrapper.FullMdm.Interfaces
 {
+    /// <summary>
+    /// Действия над представлением таблицы.
+    /// </summary>
+    [Flags]
+    public enum TableViewActions
+    {
+        /// <summary>
+        /// Нет действий.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Сбросить фильтры.
+        /// </summary>
+        ResetFilters = 1,
+        /// <summary>
+        /// Применить фильтры.
+        /// </summary>
+        ApplyFilters = 2,
+        /// <summary>
+        /// Применить сортировку.
+        /// </summary>
+        ApplySorting = 4
+    }
+
     /// <summary>
     /// Таблица.
     /// </summary>
@@ -49,6 +73,7 @@
         /// <summary>
         /// Применить фильтры.
         /// </summary>
+        /// <remarks>Для совместного применения фильтров и сортировки см. <see cref="TableViewExtensions.ApplyView"/>.</remarks>
         void ApplyFilters();
         /// <summary>
         /// Применить сортировку.
@@ -57,6 +82,7 @@
         /// <summary>
         /// Сбросить фильтры.
         /// </summary>
+        /// <remarks>Для сброса вместе с другими действиями см. <see cref="TableViewExtensions.ApplyView"/>.</remarks>
         void ResetFilters();
         /// <summary>
         /// Обновить таблицу.
@@ -64,4 +90,32 @@
         /// <returns>Ссылка на IAsyncOperation.</returns>
         IAsyncOperation UpdateAsync();
     }
+
+    /// <summary>
+    /// Расширения для управления представлением таблицы.
+    /// </summary>
+    public static class TableViewExtensions
+    {
+        private const TableViewActions KnownActions =
+            TableViewActions.ResetFilters | TableViewActions.ApplyFilters | TableViewActions.ApplySorting;
+
+        /// <summary>
+        /// Выполнить действия над представлением в порядке: сброс фильтров, применение фильтров, применение сортировки.
+        /// </summary>
+        /// <param name="table">Таблица.</param>
+        /// <param name="actions">Выполняемые действия.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Указано неизвестное действие; таблица не изменяется.</exception>
+        public static void ApplyView(this ITable table, TableViewActions actions)
+        {
+            if ((actions & ~KnownActions) != 0)
+                throw new ArgumentOutOfRangeException(nameof(actions), actions, "Неизвестное действие над представлением таблицы.");
+
+            if ((actions & TableViewActions.ResetFilters) != 0)
+                table.ResetFilters();
+            if ((actions & TableViewActions.ApplyFilters) != 0)
+                table.ApplyFilters();
+            if ((actions & TableViewActions.ApplySorting) != 0)
+                table.ApplySorting();
+        }
+    }
 }
